TimeSpanToStringConverter builds its text by appending each part and checking before each one whether a separating space is needed. That repeated bookkeeping is noisy and easy to get wrong. The parts should be collected and joined once, with output exactly as today.

Today `Convert` starts `text` as an empty string and grows it part by part. The days part is appended directly. The hours, minutes and seconds parts each sit in their own braced block that first checks `text.Length > 0` and appends a space, then appends the formatted part. The separator logic is therefore written three times, and the days part differs from the others only because nothing comes before it. This is the classic hand-rolled join. Adding or reordering a part means copying the guard again, and every block reads and mutates `text` to decide something that is really a property of the whole list.

The clearer idiom is to put each positive part into a `List<string>` and let `string.Join(" ", parts)` place the separators. The four conditions then become one-line `parts.Add(...)` calls of the same shape, and `text` is assigned once. I keep `string.Format` for each part as it stands so the formatting of the numbers does not change, and I keep `text` as the local the catch block logs. I considered `StringBuilder`, but it would still need the same "is this the first part" check, so it does not remove the awkwardness. The only new dependency is `System.Collections.Generic` for the list, so the usings need that import.

Behaviour must stay identical. `string.Join` over an empty list gives an empty string, just as `text` stayed empty before. So a negative span, or one of 500 ms or less, still returns empty, and the `<1s` override that follows still replaces the empty text for spans strictly between 500 ms and 1 s. The comments above the parts and above the `<1s` check talk about parts being added and text still being empty. I reword the first to describe collecting and joining, and the second stays true.

For 1 day, 0 h, 5 min, 3 s, the current code gives "1d 5m 3s", and the join of ["1d", "5m", "3s"] gives the same. For 700 ms, both versions produce an empty join and then "<1s". A test should pin these cases, plus a zero span, a negative span and a span with only hours, to confirm that no stray leading or trailing space appears.

@@ -3,6 +3,7 @@
  * DependencyProperty.UnsetValue, and converting back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -27,35 +28,25 @@
             {
                 if (value is TimeSpan)
                 {
-                    text = string.Empty;
                     timeSpan = (TimeSpan)value;
-                    // Each part is added only when positive and is separated by a space, so zero
-                    // parts are skipped: 1 day, 0 h, 5 min, 3 s gives "1d 5m 3s". Milliseconds are
-                    // dropped, and a negative span has no positive part, so it gives an empty
-                    // string.
+                    // Each part is collected only when positive and the parts are joined with a
+                    // single space, so zero parts are skipped: 1 day, 0 h, 5 min, 3 s gives
+                    // "1d 5m 3s". Milliseconds are dropped, and a negative span has no positive
+                    // part, so it gives an empty string.
+                    List<string> parts = new List<string>();
                     if (timeSpan.Days > 0)
-                        text += string.Format("{0}d", timeSpan.Days);
+                        parts.Add(string.Format("{0}d", timeSpan.Days));
 
                     if (timeSpan.Hours > 0)
-                    {
-                        if (text.Length > 0)
-                            text += " ";
-                        text += string.Format("{0}h", timeSpan.Hours);
-                    }
+                        parts.Add(string.Format("{0}h", timeSpan.Hours));
 
                     if (timeSpan.Minutes > 0)
-                    {
-                        if (text.Length > 0)
-                            text += " ";
-                        text += string.Format("{0}m", timeSpan.Minutes);
-                    }
+                        parts.Add(string.Format("{0}m", timeSpan.Minutes));
 
                     if (timeSpan.Seconds > 0)
-                    {
-                        if (text.Length > 0)
-                            text += " ";
-                        text += string.Format("{0}s", timeSpan.Seconds);
-                    }
+                        parts.Add(string.Format("{0}s", timeSpan.Seconds));
+
+                    text = string.Join(" ", parts);
 
                     // A span under one second has every part at zero, so text is still empty here.
                     // Only spans strictly between 500 ms and 1 s become "<1s"; shorter ones stay
